Each hidden unlock fires after a fixed number of calls that is written straight into its method: 3 for most hats, 33 for the eye, 333 for the scorpion wings, 9 for the light sword and 6 for the duck hat. To tune a secret, a designer has to edit code and rebuild. Each secret's count should be adjustable per scene object in the Unity inspector. The current numbers must remain the defaults, so existing scenes behave exactly as now. A value of zero or below must not unlock anything on a failed attempt or make a secret unreachable.

Most methods here follow the same pattern. Fez, Lamar, DipperHat, Outeye, MableHook, LightSword and duckhat add one to a private counter on a true argument and set it back to 0 on false. They then compare the counter with a literal: 3, 33, 9 or 6. Scorpion has no argument and counts every call against 333. When the comparison holds, the method hands a dress item to DressUp, schedules ChekTask half a second later and clears its counter. The only tuning knob is the literal itself, so every balance change means a code change.

The class is already a MonoBehaviour with public inspector fields such as wormOnPole, pewdsSp and duckContent. The natural place for these numbers is therefore a set of public int fields next to the counters. Field initializers give them today's values, so fezNeeded starts at 3, outEyeNeeded at 33, scorpionNeeded at 333, lightSwordNeeded at 9 and duckhatNeeded at 6, with lamarNeeded, dipperHatNeeded and mableHookNeeded also at 3. Unity fills a newly added serialized field from its initializer when an existing scene or prefab has no stored value for it, so nothing changes until someone edits a number. The same holds for an instance set up from code, as the shop scene probably does when it assigns duckContent directly.

I considered one shared threshold for all secrets and rejected it. The values clearly differ per secret: the eye takes eleven times as long as a hat, and the scorpion takes a hundred and eleven times as long. Folding them together would lose that. A separate settings asset would also be more than this needs. The counts belong to this controller instance, and the inspector already edits this component. A Header and a Tooltip on each field, naming the item it grants, are enough for a designer to find the right one.

Once the numbers are editable, the equality test becomes fragile. Under the present lines the literals are constants, so numFez == 3 is safe. With a field, someone could enter 0. Then Fez(false) sets numFez to 0, and 0 == 0 would grant hat 25 on a failed attempt. A negative value would never match, and the secret would become unreachable. A designer could also lower a value during play below a counter that has already passed it. An equality test would then never fire again until the counter wraps.

For these cases I compare with "at least" and clamp the requirement to a minimum of 1. A small private helper, Reached, does both in one place, so every method reads the same way and none can forget the clamp. With the clamp in place, a threshold of 0 behaves exactly like 1: the first true call unlocks and a false call never does. Lowering a value mid-play makes the next true call unlock.

I also add OnValidate so the inspector shows the clamped value instead of a silent 0. This applies only in the editor. The runtime clamp in Reached still covers values set from code, so the two do not duplicate each other's job.

For the default values, "at least" gives the same result as the present equality test. Each method clears its counter as soon as the threshold is reached, so the counter never passes the threshold. The trigger point therefore stays identical: third call for Fez, thirty-third for Outeye, three hundred thirty-third for Scorpion.

Take three calls of Fez(true) on a fresh instance. Today numFez goes 1, 2, 3. On the third call numFez == 3 holds, hat 25 is granted and numFez returns to 0. With the new fields left at default, numFez goes 1, 2, 3. On the third call Reached(3, 3) is true, and the same grant and reset follow. If fezNeeded is set to 2, the grant happens on the second call instead.

Now take fezNeeded at 0 followed by a single Fez(false). A plain field comparison would grant the hat there. With the helper, numFez is 0 and Reached(0, 0) compares 0 against max(1, 0) = 1. The result is false, so nothing is granted.

Oculus and Rainbowtail do not fit this pattern, so I leave them alone. Rainbowtail grants on every call. Oculus tests whether the five pole flags, which other scripts such as Worm and Spider set to 1 or 0, add up to 5. That 5 means "all five", not a tuning value. The pewds path is also unchanged. It is gated by the duckContent renderers and pewdsInt, not by a count, and duckhat still calls pewds at the moment its own threshold is reached.

Several comments mention the literal numbers and would become wrong or misleading. The header comment gains a note that each threshold is an inspector value never below 1. The Fez example now says it describes the default of 3. The Outeye remark says 33 is the default. The Scorpion summary says the count resets on reaching scorpionNeeded, 333 by default. No PlayerPrefs key, no public method and no field that other scripts touch changes name or meaning. DragAndDropBody still calls Outeye(true), Egg still calls LightSword(false), Game still calls duckhat(false), and the tests that read spiderOnPole are unaffected.

The tests should pin down three things. First, with default values Fez(true) three times grants hat 25 and leaves the counter at 0. Second, a lowered threshold such as 2 grants on the second call. Third, a threshold of 0 or below grants on the first true call but never on a false one. A similar check on Scorpion with a small scorpionNeeded would show that the unconditional counter honours the field too.

@@ -1,7 +1,8 @@
 /*
  * Tracks hidden unlock conditions through a static instance. Most methods count consecutive true
- * calls and reset on false. When a count reaches its threshold they grant a dress item through
- * DressUp and, 0.5 s later, run ChekTask for the current task. The pewds unlock moves the mouth
+ * calls and reset on false. When a count reaches its threshold (an inspector field per secret,
+ * never treated as less than 1) they grant a dress item through DressUp and, 0.5 s later, run
+ * ChekTask for the current task. The pewds unlock moves the mouth
  * point, is stored in PlayerPrefs and is restored in Start.
  */
 using UnityEngine;
@@ -11,6 +12,25 @@
 // Secret content, 
     private int numFez = 0, numLamar = 0, numDipperHat = 0, numOutEye = 0, numMablehook = 0, numScorpion = 0; 
     private int numLightsword = 0, numDuckhat = 0; 
+
+    // How many counted calls each secret needs. Values below 1 are treated as 1.
+    [Header("Secret thresholds")]
+    [Tooltip("Consecutive Fez(true) calls that grant hat 25.")]
+    public int fezNeeded = 3;
+    [Tooltip("Consecutive Lamar(true) calls that grant hat 26.")]
+    public int lamarNeeded = 3;
+    [Tooltip("Consecutive DipperHat(true) calls that grant hat 24.")]
+    public int dipperHatNeeded = 3;
+    [Tooltip("Consecutive Outeye(true) calls that grant eye 5.")]
+    public int outEyeNeeded = 33;
+    [Tooltip("Consecutive MableHook(true) calls that grant wing 24.")]
+    public int mableHookNeeded = 3;
+    [Tooltip("Scorpion calls that grant wing 25.")]
+    public int scorpionNeeded = 333;
+    [Tooltip("Consecutive LightSword(true) calls that grant wing 23.")]
+    public int lightSwordNeeded = 9;
+    [Tooltip("Consecutive duckhat(true) calls that grant hat 27.")]
+    public int duckhatNeeded = 6;
     public int wormOnPole = 0, bugOnPole = 0, spiderOnPole = 0, flyOnPole = 0, dragonflyOnPole = 0;
     /// <summary>
     /// startMouthPos is the mouth point's world position taken in Start, before the saved pewds
@@ -26,6 +46,18 @@
     /// instance replaces it.
     /// </summary>
     void Awake() { inst = this;}
+    void OnValidate(){
+        fezNeeded = Mathf.Max(1, fezNeeded);
+        lamarNeeded = Mathf.Max(1, lamarNeeded);
+        dipperHatNeeded = Mathf.Max(1, dipperHatNeeded);
+        outEyeNeeded = Mathf.Max(1, outEyeNeeded);
+        mableHookNeeded = Mathf.Max(1, mableHookNeeded);
+        scorpionNeeded = Mathf.Max(1, scorpionNeeded);
+        lightSwordNeeded = Mathf.Max(1, lightSwordNeeded);
+        duckhatNeeded = Mathf.Max(1, duckhatNeeded);
+    }
+    // True once count has reached needed; needed below 1 counts as 1, so a reset count never unlocks.
+    bool Reached(int count, int needed){ return count >= Mathf.Max(1, needed); }
     void Start(){
         startMouthPos = mouthPos.position;
         // GetInt without a default yields 0 when the key was never saved.
@@ -34,44 +66,44 @@
     }
 
     public void Fez(bool noTap){
-        // Example: Fez(true) three times grants hat 25, and a single Fez(false) in between sets
-        // the count back to 0.
+        // Example: with fezNeeded at its default of 3, Fez(true) three times grants hat 25, and a
+        // single Fez(false) in between sets the count back to 0.
         if(noTap){numFez++;}else{ numFez = 0;}
-        if(numFez == 3){ 
+        if(Reached(numFez, fezNeeded)){ 
             DressUp.inst.HatDressUp(false, 25); Invoke("ChekTask", 0.5f); numFez = 0;
         }
     }
     public void Lamar(bool noTap){
         if(noTap){numLamar++;}else{ numLamar = 0;}
-        if(numLamar == 3){ 
+        if(Reached(numLamar, lamarNeeded)){ 
             DressUp.inst.HatDressUp(false, 26); Invoke("ChekTask", 0.5f); numLamar = 0;
         }
     }
     public void DipperHat(bool noCreat){
         if(noCreat){numDipperHat++;}else{ numDipperHat = 0;}
-        if(numDipperHat == 3){ 
+        if(Reached(numDipperHat, dipperHatNeeded)){ 
             DressUp.inst.HatDressUp(false, 24); Invoke("ChekTask", 0.5f); numDipperHat = 0;
         }
     }
     public void Outeye(bool noTap){
         if(noTap){numOutEye++;}else{ numOutEye = 0;}
-        // Needs 33 consecutive true calls instead of 3.
-        if(numOutEye == 33){ 
+        // By default needs 33 consecutive true calls instead of 3.
+        if(Reached(numOutEye, outEyeNeeded)){ 
             DressUp.inst.EyeDressUp(false, 5); Invoke("ChekTask", 0.5f); numOutEye = 0;
         }
     }
     public void MableHook(bool noBoom){
         if(noBoom){numMablehook++;}else{ numMablehook = 0;}
-        if(numMablehook == 3){ 
+        if(Reached(numMablehook, mableHookNeeded)){ 
             DressUp.inst.WingDressUp(false, 24); Invoke("ChekTask", 0.5f); numMablehook = 0;
         }
     }
     /// <summary>
-    /// Counts every call, and the count resets only on reaching 333.
+    /// Counts every call, and the count resets only on reaching scorpionNeeded (333 by default).
     /// </summary>
     public void Scorpion(){
         numScorpion++;
-        if(numScorpion == 333){ 
+        if(Reached(numScorpion, scorpionNeeded)){ 
             DressUp.inst.WingDressUp(false, 25); Invoke("ChekTask", 0.5f); numScorpion = 0;
         }
     }
@@ -87,13 +119,13 @@
     }
     public void LightSword(bool noBoomEgg){
         if(noBoomEgg){numLightsword++;}else{ numLightsword = 0;}
-        if(numLightsword == 9){ 
+        if(Reached(numLightsword, lightSwordNeeded)){ 
             DressUp.inst.WingDressUp(false, 23); Invoke("ChekTask", 0.5f); numLightsword = 0;
         }
     }
     public void duckhat(bool noBoom){
         if(noBoom){numDuckhat++;}else{ numDuckhat = 0;}
-        if(numDuckhat == 6){ 
+        if(Reached(numDuckhat, duckhatNeeded)){ 
             DressUp.inst.HatDressUp(false, 27); pewds(); Invoke("ChekTask", 0.5f); numDuckhat = 0;
         }
     }
